A daily event cannot be opened in the form when one of its active backup officers has no recorded start or end time: building the model throws, although the event itself is allowed to have no end time. Such an event should open, with the officer's missing time taken sensibly from the event's own period and never producing an end before the start. Recorded times must stay as they are.

The event and its backup officers are treated differently when a time is missing. For the event, an absent EventEnd becomes the current time, so an open event still yields a usable EndDateTime. For a backup officer the same kind of nullable field is read straight through Value, for both EventEnd and EventStart. One active officer with a gap therefore raises InvalidOperationException inside the Select, and no DailyEventModel comes back at all. An officer who has joined but not yet cleared is an ordinary situation, so losing the whole form over it is out of proportion.

The natural fallback is the event's own period, since a backup officer's time only has meaning in relation to the event. Using DateTime.Now for the officer's end, as the event does for itself, would be wrong for an event that finished days ago: the officer would appear to have stayed until today. Filtering out officers with gaps would avoid the exception but hide somebody who was there. I therefore resolve the event's start and end into locals before the model is built and use the same two values for the model and for the officers. That way an open event and its open backup officers also share exactly the same end, rather than two slightly different readings of the clock.

Falling back blindly could still give a reversed interval. Take an event from 08:00 to 10:00. An officer who starts at 08:30 with no end throws today; with the new lines he gets 08:30 to 10:00. An officer who starts at 10:15 with no end also throws today, and a plain fallback would give 10:15 to 10:00, so the end becomes the later of the officer's start and the event's end, here 10:15. The mirrored case works the same way: with no start and an end of 07:45, the start becomes 07:45 rather than 08:00. If both are missing, the officer takes the event's start and end, unless the event starts after its resolved end, in which case both of his times are the event's start.

Officers with both times recorded keep them exactly, still only marked Local by SpecifyKind, and inactive officers are still filtered out first. I leave OfficerId.Value alone: without an id there is no name to fetch, and the event offers no meaningful substitute. The comment about required values has to shrink to match that. If the form is saved, the filled-in times are probably stored, as is probably already so for the event's own defaulted end; that still has to be checked.

The factory is registered against IDailyEventModelFactory, and nothing about its constructor or Create signatures needs to move. A test should pin down the 08:30, 10:15 and 07:45 cases, an officer with neither time, and one with both times recorded to show those pass through untouched. For an event without an end, it should assert that the open officer's EndDate equals the model's EndDateTime.

@@ -63,10 +63,14 @@
                 isMultipleFieldAddress = Convert.ToBoolean(systemSettings.Data.ToLower());
             }
 
-            // An event with no EventEnd gets the current time as its end, and a missing
-            // PassDownExpireDate defaults to one day from now. Every time is only marked Local by
-            // SpecifyKind, not converted. Missing location ids become -1 and IncludeInPassDown
-            // defaults to false.
+            // An event with no EventEnd gets the current time as its end. These two times are also
+            // the fallback for backup officers whose own times are missing.
+            var eventStart = DateTime.SpecifyKind(dailyEvent.EventStart, DateTimeKind.Local);
+            var eventEnd = DateTime.SpecifyKind(dailyEvent.EventEnd ?? DateTime.Now, DateTimeKind.Local);
+
+            // A missing PassDownExpireDate defaults to one day from now. Every time is only marked
+            // Local by SpecifyKind, not converted. Missing location ids become -1 and
+            // IncludeInPassDown defaults to false.
             var dailyEventModel =
                 new DailyEventModel
                 {
@@ -74,8 +78,8 @@
                     GroupId = dailyEvent.GroupId.Value,
                     Group = _groupData.GetGroupNameById(dailyEvent.GroupId.Value),
                     Officer = _userData.GetUserFullNameById(dailyEvent.UserId),
-                    EndDateTime = DateTime.SpecifyKind(dailyEvent.EventEnd ?? DateTime.Now, DateTimeKind.Local),
-                    StartDateTime = DateTime.SpecifyKind(dailyEvent.EventStart, DateTimeKind.Local),
+                    EndDateTime = eventEnd,
+                    StartDateTime = eventStart,
                     IsMultipleFieldAddress = isMultipleFieldAddress,
                     LocationId = dailyEvent.LocationId.GetValueOrDefault(-1),
                     SecondaryLocationId = dailyEvent.SecondaryLocationId.GetValueOrDefault(-1),
@@ -116,18 +120,25 @@
 
             if (dailyEvent.BackupOfficers?.Count > 0)
             {
-                // Inactive backup officers are filtered out. Each remaining one must carry start,
-                // end and officer id values because Value is read directly. Each officer's full
+                // Inactive backup officers are filtered out. A missing start or end is taken from
+                // the event, but never so that the officer's end falls before the start. The
+                // officer id must be present because Value is read directly. Each officer's full
                 // name is fetched with its own data call.
                 dailyEventModel.BackupOfficerList.ReplaceRange(dailyEvent.BackupOfficers
                     .Where(p => !p.IsInactive)
-                    .Select(p => new BackupOfficerModel
+                    .Select(p =>
                     {
-                        Id = p.BackupOfficerId,
-                        EndDate = DateTime.SpecifyKind(p.EventEnd.Value, DateTimeKind.Local),
-                        StartDate = DateTime.SpecifyKind(p.EventStart.Value, DateTimeKind.Local),
-                        OfficerId = p.OfficerId.Value,
-                        FullName = _dailyEventData.GetBackupOfficerFullName(p.OfficerId.Value)
+                        var startDate = p.EventStart ?? (p.EventEnd < eventStart ? p.EventEnd.Value : eventStart);
+                        var endDate = p.EventEnd ?? (startDate > eventEnd ? startDate : eventEnd);
+
+                        return new BackupOfficerModel
+                        {
+                            Id = p.BackupOfficerId,
+                            EndDate = DateTime.SpecifyKind(endDate, DateTimeKind.Local),
+                            StartDate = DateTime.SpecifyKind(startDate, DateTimeKind.Local),
+                            OfficerId = p.OfficerId.Value,
+                            FullName = _dailyEventData.GetBackupOfficerFullName(p.OfficerId.Value)
+                        };
                     }));
             }
 
